The pre-race countdown does not restart cleanly. If the panel is shown again while a word is still changing, the old animation keeps running over the fresh "ready" and can squash it, and the previous word swells back into view. If it is shown again shortly after "go", the closing delay from the earlier run hides the new countdown partway through. Showing the panel should always begin a clean countdown, whatever was happening before, and hiding it early should leave nothing pending. An uninterrupted countdown should keep its present words, sounds and animation timing.

A word change in this panel starts work that the panel then loses sight of. changeIco hands ico1 to iTween.ScaleTo for 0.2 seconds and ico2 to iTween.ScaleFrom for 0.5 seconds, and when the word is go it also schedules end through Invoke 1.5 seconds later. From that moment three separate timers are running, and no field records that any of them exists.

Show(true) is meant to be the reset. It puts the first word back on ico1, calls MakePixelPerfect and flattens ico2 to a height of 0.01. It touches none of those timers, though. A tween still in flight writes its own scale on its next update and overrides the reset, and a scheduled end still calls Show(false) when its time comes. The reset sets values that something else is still free to change.

Take a restart 0.1 seconds after a word change, with both sprites at a natural scale of one. Under the present lines ico1 gets its ready sprite, and then the remaining 0.1 seconds of the flattening tween carry it down to 0.01. Meanwhile ico2, just flattened, is picked up by its own tween and settles at full size with the old word on it. The player sees the previous number where ready should be.

The closing delay fails in a similar way. Suppose go appears, and the panel is shown again 0.5 seconds later. The earlier Invoke has one second left, so the new countdown disappears one second after it starts. Hiding the panel in between does not help, because Show(false) cancels nothing here either.

The short remedy would be to stop the tweens and cancel the Invoke inside Show. I decide against it for two reasons. Stopping an iTween removes its component through Unity's deferred destruction, so the tween can probably still write one more scale in the same frame, after the reset. It also leaves the same trap for the next person who starts a timer in changeIco and has to remember its counterpart in Show.

Instead I let the panel own the animation. changeIco records the natural scale of each sprite and the moment of the change, and a new method called from Update works out both scales from the elapsed time. The closing delay reads the same elapsed time. All the motion then depends on index and one start time. Since index zero means that no change has happened, a Show(true) that sets index to zero also ends whatever was under way, with nothing to cancel.

The look has to survive the move. I keep the durations of 0.2, 0.5 and 1.5 seconds, the starting factor of 1.5 and the flat height of 0.01, and give them names because the flat height is used in more than one place. The current calls name no easing, so they get iTween's default, which is an exponential ease out unless the project has altered it. I write that curve as one minus two to the power of minus ten t, and return exactly one at the end so that the sprites land on their final scale.

With the new lines, 0.1 seconds into a change gives ico1 an eased progress of about 0.97 and a height near 0.04, while ico2 is at 0.75 progress and a scale of 1.125. If Show(true) arrives at that point, index becomes zero, the next Update leaves both scales alone, and ready stays at the size the reset gave it. In the go example, the second showing clears index, so the old 1.5 seconds no longer count towards anything.

Time.time is the right clock here. Invoke follows scaled time, and so do these tweens by default, so a game paused through the time scale holds the animation and the delay just as it does now. I do not use PrepareTime for the motion, because it may well stop climbing once the race begins, and go still needs its half second of settling and its stay on screen. I call the new method after the step has been chosen, so a word that changes in this frame is drawn at elapsed zero, with ico2 at 1.5 times its size.

Some edge cases follow from this. If a slow frame passes the end of an animation, the progress is clamped and both sprites go straight to their final scale. If the clock jumps and a second change begins before the first has settled, changeIco stores fresh scales after MakePixelPerfect and restarts the elapsed time. The closing check runs only while isShow is true, so a panel hidden early no longer receives a late Show(false). That relies on isShow turning false as soon as Show(false) returns, which is probably so but worth confirming in the base class, since otherwise end would repeat each frame.

CRSceneRace unregisters UI_carReady and loads it with LoadUI and a true argument. Whether a later load reuses the same object still has to be checked, but either way that call needs no change: Show keeps its signature, and end stays as the method that closes the panel. The step thresholds and the PlayAudio call also remain as they are.

A play mode test should show the panel, move the clock past one threshold, call Show(true) within 0.2 seconds and assert that ico1 keeps its full height for the next half second while ico2 stays flat. It needs a PrepareTime below the first threshold after the restart, or a new change starts legitimately. A second test should restart the panel 0.5 seconds after go and check that it is still showing 1.2 seconds later. A third should let go run undisturbed and confirm that the panel closes after about 1.5 seconds.

@@ -2,6 +2,8 @@
  * Pre-race countdown: it steps through ready, 3, 2, 1 and go as CRSceneRace's PrepareTime climbs
  * toward StartTime. It uses two sprites so the outgoing word flattens while the incoming one pops
  * in, and it plays a voice clip named after each word. After go, the panel hides itself.
+ * The word change and the closing delay are worked out in Update from the time of the last change,
+ * so Show(true) can restart the countdown from ready at any moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
     UISprite ico1;
     UISprite ico2;
     int index = 0;
+
+    // Seconds the outgoing word takes to flatten, and the height it ends at.
+    const float FlattenTime = 0.2f;
+    const float FlatHeight = 0.01f;
+    // Seconds the incoming word takes to settle, and the factor it starts from.
+    const float PopTime = 0.5f;
+    const float PopScale = 1.5f;
+    // Seconds between the change to go and the panel hiding itself.
+    const float GoStayTime = 1.5f;
+
+    // Natural scales of both sprites and the Time.time of the last word change.
+    // They only mean something while index is above 0.
+    Vector3 ico1Scale;
+    Vector3 ico2Scale;
+    float changeTime = 0;
 
     List<string> icoNames = new List<string>(5);
 
@@ -38,7 +55,9 @@
             index = 0;
             ico1.spriteName = icoNames[index];
             ico1.MakePixelPerfect();
-            ico2.transform.localScale = new Vector3(1, 0.01f, 1);
+            // With index back at 0, playChange leaves both scales alone, so a word change or a
+            // closing delay from an earlier run ends here.
+            ico2.transform.localScale = new Vector3(1, FlatHeight, 1);
         }
     }
 
@@ -67,6 +86,9 @@
             {
                 changeIco(1);
             }
+
+            // After the step is chosen, so that a new word is drawn from its first moment.
+            playChange();
         }
     }
 
@@ -76,24 +98,35 @@
         {
             return;
         }
-        // ico1 takes the outgoing word and flattens over 0.2 s, while ico2 grows into the new word
-        // from 1.5 times its size.
+        // ico1 takes the outgoing word and ico2 the new one; playChange then flattens the first
+        // and settles the second, starting from the scales stored here.
         CRUIManager.instance.setSpriteIco(ico1, "Atlas_Word", icoNames[index]);
         ico1.MakePixelPerfect();
-        Vector3 scale = ico1.transform.localScale;
-        scale.y = 0.01f;
-        iTween.ScaleTo(ico1.gameObject, scale, 0.2f);
+        ico1Scale = ico1.transform.localScale;
 
         index = i;
         CRUIManager.instance.setSpriteIco(ico2, "Atlas_Word", icoNames[index]);
         ico2.MakePixelPerfect();
-        scale = ico2.transform.localScale * 1.5f;
-        iTween.ScaleFrom(ico2.gameObject, scale, 0.5f);
+        ico2Scale = ico2.transform.localScale;
+        changeTime = Time.time;
         CRVoiceManager.instance.PlayAudio(icoNames[index]);
+    }
 
-        if (index == 4)
+    void playChange()
+    {
+        if (index == 0)
         {
-            Invoke("end", 1.5f);
+            return;
+        }
+        float elapsed = Time.time - changeTime;
+
+        Vector3 flat = new Vector3(ico1Scale.x, FlatHeight, ico1Scale.z);
+        ico1.transform.localScale = Vector3.Lerp(ico1Scale, flat, easeOut(elapsed, FlattenTime));
+        ico2.transform.localScale = Vector3.Lerp(ico2Scale * PopScale, ico2Scale, easeOut(elapsed, PopTime));
+
+        if (index == 4 && elapsed >= GoStayTime)
+        {
+            end();
         }
     }
 
@@ -101,4 +134,15 @@
     {
         Show(false);
     }
+
+    // Exponential ease out from 0 to 1; it stays at exactly 1 once the duration has passed.
+    float easeOut(float elapsed, float duration)
+    {
+        float t = elapsed / duration;
+        if (t >= 1)
+        {
+            return 1;
+        }
+        return 1 - Mathf.Pow(2, -10 * t);
+    }
 }
